A cached session entry can only say whether it is valid at this instant. An entry with a few milliseconds left passes the check like a fresh one, so a handshake can start with session data that lapses before the server sees it. The one method whose name suggests an answer reports something else.

Callers should be able to ask how many milliseconds of validity an entry has left, and to have a chosen entry stop counting as valid a set time early. A negative allowance must be refused, refilling an entry must clear it, and entries without one must expire exactly as today.

IsValid is the only place where this class turns its creation time and lifetime into an expiry decision, and it answers with a bare yes or no. The deadline itself is computed inside the comparison and thrown away. A caller that wants to know whether an entry will still be good in two seconds has nothing to ask, and a caller that wants to be cautious near the end has nothing to set.

The trap next to it is GetRemainingTime. It returns the current time minus createdAt plus extension, so it grows as the entry ages. Take an entry created at 1000000 with hash data, lifetime 300 and extension 0. At 1299990 it returns 299990, while the entry actually has 10 ms of validity left. The handshake fills extension from a value called ageAdd, so the sum is probably wanted exactly as it is for the protocol. I therefore leave its name and result alone and only give it a comment saying what it measures and where to look for real remaining validity.

The same example shows the main gap. With lifetime 300 the deadline is 1000000 + 300 * 1000 = 1300000, and at 1299990 the present check compares 1299990 < 1300000 and says valid. Ten milliseconds is less than many network round trips, so a server that counts the same lifetime may well have dropped the session by the time the offer arrives. The likely cost is a wasted resumption attempt and a fall back to a full handshake.

I want two things that agree with each other: a margin stored on the entry, which brings its deadline forward, and a query for the time left until that deadline. With a margin of 5000 the deadline in the example becomes 1295000, so at 1299990 IsValid answers false and the time left is 0. At 1290000 the same entry is still valid and reports 5000 ms. With no margin set, the query at 1299990 gives 10.

An alternative is to pass the margin as an argument to the validity check. I prefer to keep it on the entry because CertificateCache already calls IsValid without arguments to decide which entries to drop. A stored margin takes effect there with no change to the cache, and the cache and the handshake cannot disagree about whether one entry is still good. Shortening lifetime at the call site is worse: it is in seconds, so it is coarse, and it is ignored altogether for entries without hash data.

To keep the two answers consistent, the deadline has to be computed once. I split the present branches into two private helpers: one says whether the entry has a validity period at all, the other returns the moment it ends. IsValid and the new query both use them. The first helper tests hashData before certificateData, in the same order as today, so an entry with hash data never depends on its certificate data, and a null certificateData without hash data still means not valid.

The two bare numbers become named constants, since they now feed a shared calculation. The values do not move. An entry with certificate data and no hash data, created at 1000000, is valid today until 37000000, and with a zero margin the new arithmetic gives 1000000 + 36000000 - 0, which is the same instant. The comparison stays strict, so an entry is already invalid at the exact millisecond of its deadline, and the time left there is 0.

A negative margin would push the deadline past the lifetime the entry was given, which is the opposite of what the option is for. I reject it with ArgumentOutOfRangeException rather than silently treating it as zero, because a negative value most likely comes from a subtraction done the wrong way round. A margin larger than the whole validity period is allowed: the entry simply is not valid, which is a sensible reading of the request.

Very large margins need a little care in the query. Subtracting the current time from a deadline that is already far below zero could wrap around to a positive number. So the query compares first and subtracts only when the current time is before the deadline, and otherwise returns 0. That also guarantees a result that is never negative, so a caller can use it as a delay without clamping it.

Refilling raises the question of whether the margin survives. The header says Populate, and Initialize through it, replace every field, and a label set through SetLabel is overwritten there as well. I follow that rule and clear the margin in Populate, so a refilled entry starts with its full period and nothing left over from its previous contents. The price is that a caller who wants a margin sets it again after refilling. The header comment has to mention this, and the summary on IsValid needs a sentence about the margin, because its example of 300000 ms holds only when none is set.

Existing callers should notice nothing. The field starts at zero, no present call sets it, and the signatures of Populate and Initialize stay as they are. IsOlderThan is about creation order, so pruning should keep choosing the oldest entry whatever margin it carries; I see no reason to mix deadlines into that choice.

Tests should pin both kinds of entry just before, at and after the deadline, first with no margin and then with one. They should check that the time left is positive exactly when IsValid is true for the same clock reading, that an entry with neither hash data nor certificate data reports 0, that a negative margin throws and leaves the earlier setting in place, and that Populate clears it. Since the times come from Clock.MonotonicMilliseconds, such tests need either a controllable clock or tolerances; which of these is available still has to be checked.

@@ -3,7 +3,9 @@
  * flags and a creation time taken from Clock.MonotonicMilliseconds. CertificateCache keys each
  * entry by ComputeThumbprint of its certificate data. It uses IsValid to drop expired entries and
  * IsOlderThan to pick the oldest one when pruning. Populate, and Initialize through it, replace
- * every field and reset the creation time, so refilling an entry restarts its validity period.
+ * every field, clear the expiry margin and reset the creation time, so refilling an entry restarts
+ * its validity period. SetExpiryMargin ends that period early by a number of milliseconds, and
+ * GetTimeToExpiry reports how much of it is left.
  */
 using System;
 
@@ -17,6 +19,12 @@
     /// come from Clock.MonotonicMilliseconds() and are treated as milliseconds.
     /// </summary>
     internal sealed class SessionCacheEntry {
+        // Validity period of an entry that has certificate data but no hash data: 10 hours.
+        private const long DefaultValidityMilliseconds = 36000000L;
+
+        // With hash data, the validity period is the lifetime, which is given in seconds.
+        private const long MillisecondsPerSecond = 1000L;
+
         private byte[] certificateData;
         private byte[] keyData;
 
@@ -29,6 +37,9 @@
         private byte[] hashData = CryptoProviderBase.emptyBytes;
 
         private int flags = 0;
+
+        // Milliseconds by which the entry stops being valid ahead of its full validity period.
+        private long expiryMargin = 0;
 
         public SessionCacheEntry(byte[] certificateData, byte[] keyData) {
             this.certificateData = certificateData;
@@ -50,6 +61,7 @@
 
             this.lifetime = lifetime;
             this.extension = extension;
+            expiryMargin = 0;
             this.extraData = extraData;
             this.hashData = hashData;
 
@@ -76,12 +88,32 @@
             return extraData;
         }
 
+        /// <summary>
+        /// Age of the entry in milliseconds plus the extension. This grows over time; use
+        /// GetTimeToExpiry for the validity that is left.
+        /// </summary>
         public long GetRemainingTime() {
             return Clock.MonotonicMilliseconds() - createdAt + extension;
         }
 
         public int GetFlags() {
             return this.flags;
+        }
+
+        /// <summary>
+        /// Makes the entry stop being valid this many milliseconds before its validity period ends,
+        /// so that it is not offered when it is about to lapse. Zero, the default, uses the whole
+        /// period. Refilling the entry sets the margin back to zero.
+        /// </summary>
+        public void SetExpiryMargin(long milliseconds) {
+            // A negative margin would keep the entry valid past its lifetime.
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+            expiryMargin = milliseconds;
+        }
+
+        public long GetExpiryMargin() {
+            return expiryMargin;
         }
 
         public void SetLabel(string label) {
@@ -105,15 +137,34 @@
         /// With hash data, lifetime counts in seconds: lifetime 300 keeps the entry valid until
         /// 300000 ms after creation. Without hash data, an entry that has certificate data stays
         /// valid for 36000000 ms, which is 10 hours. Without either, the entry is never valid.
+        /// An expiry margin ends either period that many milliseconds earlier.
         /// </summary>
         public bool IsValid() {
-            if (hashData.Length != 0) {
-                return (Clock.MonotonicMilliseconds() < (createdAt + lifetime * 1000));
-            } else if (certificateData == null || certificateData.Length == 0) {
-                return false;
-            } else {
-                return (Clock.MonotonicMilliseconds() < createdAt + 36000000L);
-            }
+            return HasValidityPeriod() && Clock.MonotonicMilliseconds() < GetExpiryTime();
+        }
+
+        /// <summary>
+        /// Milliseconds until IsValid turns false, with the expiry margin already taken off. Zero
+        /// when the entry is not valid, never negative.
+        /// </summary>
+        public long GetTimeToExpiry() {
+            if (!HasValidityPeriod()) return 0;
+
+            long now = Clock.MonotonicMilliseconds();
+            long expiry = GetExpiryTime();
+
+            // Compare before subtracting, so that a very large margin cannot wrap around.
+            return now < expiry ? expiry - now : 0;
+        }
+
+        private bool HasValidityPeriod() {
+            return hashData.Length != 0 || (certificateData != null && certificateData.Length != 0);
+        }
+
+        private long GetExpiryTime() {
+            long validity = hashData.Length != 0 ? lifetime * MillisecondsPerSecond : DefaultValidityMilliseconds;
+
+            return createdAt + validity - expiryMargin;
         }
 
         public bool IsOlderThan(SessionCacheEntry other) {
